When an ad is shown, the plug-in pauses the game for the ad activity and, on return, tells the ads the ad scene is over. The game itself is never told either of these things. It cannot tell an ordinary pause, such as the home button or an incoming call, from a pause for an ad. It therefore cannot reliably stop music or timers for the ad and bring them back afterwards, or skip a pause menu on return. The game needs to be notified when an ad takes over and when it hands control back, and it needs to be able to ask whether an ad is currently on screen.

BriteniaSDK.Init subscribes the private OnPause handler to the game thread's OnPause event. Today OnPause does one thing. When the game resumes (pauseState false) and Ads.IsLeavingForAd is true, it calls Ads.OnAdSceneFinished. It ignores the pause half entirely. Nothing outside the SDK learns that the pause or resume had anything to do with an ad. The public surface of the static class is IsInit, Ads and Analytics, so a game that wants to treat "the ad took over" differently from "the player left the app" has no hook. It would have to read Ads.IsLeavingForAd itself from its own pause handler and guess the ordering.

I want two public events on BriteniaSDK: AdSceneStarted and AdSceneFinished. I also want a read-only IsInAdScene property so the game can query the state at any time, for example from its own OnApplicationPause. The events are plain Action, like the AdReady event on BriteniaAdEventListener, and are raised with the same null-check idiom the file already uses there. That keeps the style consistent and does not pull in a new delegate type.

The code suggests another option: hang the notifications off Ads, since Ads owns IsLeavingForAd and OnAdSceneFinished. The pause signal, though, only reaches the SDK through the OnPause subscription that BriteniaSDK.Init sets up, and the decision about what a pause means already lives in this handler. Raising the events here keeps the pause interpretation in one place. It also avoids giving Ads a second subscription to the game thread. I also considered a setting that mutes audio automatically during ads. The app is paused while the ad activity is in front, so that buys little over letting the game react to the events as it sees fit.

The new OnPause splits on pauseState. On a pause, it starts an ad scene only when Ads.IsLeavingForAd is true and no ad scene is already running. On a resume, it keeps the existing behaviour exactly: Ads.OnAdSceneFinished is called when Ads.IsLeavingForAd is true, as before. After that, if an ad scene was started, the scene is ended and AdSceneFinished is raised. That ordering is deliberate. Handlers of AdSceneFinished see the Ads object already told the scene is over, so they can, say, request the next ad without racing that bookkeeping.

Small private helpers handle the bookkeeping. BeginAdScene sets IsInAdScene and raises AdSceneStarted. EndAdScene clears it and raises AdSceneFinished. The flag is set before the event fires, so a handler that queries IsInAdScene sees the new state. If a handler throws, the flag has still been updated, and the next pause will not fire a second start.

Edge cases. A pause while Ads.IsLeavingForAd is false, such as the home button, raises nothing and leaves IsInAdScene false, which is the same quiet behaviour as today. A second pause during an ad, for instance the screen turning off, is absorbed by the !IsInAdScene check, so AdSceneStarted fires once per ad. If something clears IsLeavingForAd while the ad is showing, the resume still ends the scene, because the end is keyed on IsInAdScene and not on IsLeavingForAd. The game is therefore never left believing an ad is still up. One assumption needs checking: that Ads sets IsLeavingForAd before the activity actually pauses the game. BriteniaActivity.StartActivity only asks the Java side to start the activity, so the pause probably arrives after the call returns, but I want to confirm that in Ads.

Two sequences show the difference. Take OnPause(true) followed by OnPause(false) with Ads.IsLeavingForAd true throughout. Today the first call does nothing and the second calls Ads.OnAdSceneFinished. With the change, the first call sets IsInAdScene to true and raises AdSceneStarted. The second calls Ads.OnAdSceneFinished, then sets IsInAdScene back to false and raises AdSceneFinished. Take the same two calls with IsLeavingForAd false. Both before and after, nothing is called and nothing is raised.

Beyond the handler, a few comments need adjusting so they stay true. The class summary should mention that the game is told when an ad takes over. The comment next to the OnPause subscription in Init should say the handler now also raises the ad scene events. The summary on BriteniaActivity.StartActivity should point out that the pause it causes is what starts the ad scene. No caller needs to change. Ads and ComfortWidget use IsInit, GetGameThread, UnityInterfaceClass, BriteniaActivity and the listener exactly as before.

A test should drive OnPause through the game thread's event with a stubbed IsLeavingForAd. It should pin down four things. First, AdSceneStarted fires exactly once for repeated pauses during one ad. Second, AdSceneFinished fires after Ads.OnAdSceneFinished and only when a scene was started. Third, IsInAdScene already holds its new value inside each handler. Fourth, a non-ad pause and resume raise nothing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The plug-in's start: Init makes the game thread, the ads and the analytics and hands the
-    /// last two to the game.
+    /// last two to the game. It also tells the game when an ad takes over and when it hands back.
     /// </summary>
     public static class BriteniaSDK
     {
@@ -16,6 +16,23 @@
         public static Ads Ads { get; private set; }
 
         public static AnalyticsComponent Analytics { get; private set; }
+
+        /// <summary>
+        /// True from the moment the game is paused for the ad activity until it resumes from it.
+        /// </summary>
+        public static bool IsInAdScene { get; private set; }
+
+        /// <summary>
+        /// Raised when the game is paused because the ad activity takes over.
+        /// Use it to stop music, timers or anything else that should not run behind an ad.
+        /// </summary>
+        public static event Action AdSceneStarted;
+
+        /// <summary>
+        /// Raised when the game resumes from the ad activity, after the ads have been told the ad
+        /// scene is over.
+        /// </summary>
+        public static event Action AdSceneFinished;
 
         /// <summary>
         /// The Java class that takes the game state and the comfort reports.
@@ -30,7 +47,8 @@
             UnityInterfaceClass = new AndroidJavaClass("co/britenia/sdk/UnityInterface");
             Ads = new Ads(_gameThread);
             Analytics = new AnalyticsComponent();
-            // The ad activity pauses the game; its return resumes it.
+            // The ad activity pauses the game; its return resumes it. OnPause turns these into
+            // the AdSceneStarted and AdSceneFinished events.
             _gameThread.OnPause += OnPause;
             IsInit = true;
         }
@@ -42,8 +60,31 @@
 
         private static void OnPause(bool pauseState)
         {
-            if (!pauseState && Ads.IsLeavingForAd)
+            if (pauseState)
+            {
+                // Only a pause that leads into the ad activity starts an ad scene; a pause for
+                // any other reason (home button, incoming call) is left to the game.
+                if (Ads.IsLeavingForAd && !IsInAdScene)
+                    BeginAdScene();
+                return;
+            }
+
+            if (Ads.IsLeavingForAd)
                 Ads.OnAdSceneFinished();
+            if (IsInAdScene)
+                EndAdScene();
+        }
+
+        private static void BeginAdScene()
+        {
+            IsInAdScene = true;
+            if (AdSceneStarted != null) AdSceneStarted();
+        }
+
+        private static void EndAdScene()
+        {
+            IsInAdScene = false;
+            if (AdSceneFinished != null) AdSceneFinished();
         }
     }
 
@@ -77,7 +118,8 @@
     internal static class BriteniaActivity
     {
         /// <summary>
-        /// Starts the Java ad activity in that display mode; it pauses the game while the ad plays.
+        /// Starts the Java ad activity in that display mode; it pauses the game while the ad plays,
+        /// which is what raises BriteniaSDK.AdSceneStarted.
         /// </summary>
         public static AndroidJavaObject StartActivity(EAdDisplayMode adDisplayMode)
         {
